In the merge tab, every CAD model without a group starts as New, even when exactly one unmatched evvirel group has the same name. The user has to pair such obvious matches by hand, and a missed one is left as a new link. Let callers ask for unambiguous same-name matches to be chosen in advance. Callers that do not ask keep today's behaviour.

Each row is built with `index` fixed at 0, which is New, and nothing compares the model's short name with the groups on offer. The name is already there as `cadModelName`, but it only serves to decide whether the row is described by short name or by path. So a model called "Roof" opens on New even if a single unmatched group is also called "Roof", and the user has to find that group in the combo. If they overlook it, the model goes on as a new link.

I want this to be something the caller asks for, so it becomes a boolean on `ShowArgs` that defaults to false. `ShowArgs` is built in two export flows, and neither sets the new field, so both keep opening every row on New until they opt in. Turning it on for everyone would be riskier: a preselected group has to be written to the caller's own mapping object, and it stays there if the user cancels, just like a choice made by hand. A caller should accept that knowingly, so the field's comment says it.

The match has to be unambiguous. If two models share a short name, or two unmatched groups share a name, there is no sound way to pick between them, so those rows stay on New. Excluding both kinds of duplicate also means no two rows can start on the same group. I compare names exactly, because the duplicate sets are probably case-sensitive too, and a looser comparison could let "Roof" and "roof" through as two candidates. An empty or missing short name never matches.

The combo has New at 0 and the groups after it, so the row index is the group's list position plus one. `FindIndex` returns -1 when nothing fits, and adding one gives New again without a special case. Setting the index alone is not enough: it goes in through the `UICadModelMergeItem` constructor, before anything can listen for changes on that row, so the combo would show the group while `evvirelGroup` was still null. The group therefore has to be assigned in the same step. It still has to be checked that the row item displays a nonzero starting index properly, since today it only ever receives 0.

Take one model "Roof" and a single group "Roof" at position 2 of the unmatched list. At present the row gets index 0 and a null group; with the option on it gets index 3 and that group, and with it off still 0 and null. Two models named "Roof" against the same group both get 0 either way. Tests should pin these cases down, along with a "roof" model against a "Roof" group staying on New, and should check the index and `evvirelGroup` together so the two cannot drift apart.

@@ -35,6 +35,13 @@
             /// null are the ones offered.
             /// </summary>
             public List<CadGroup2EvvirelGroupItem> cadToEvvirelMap;
+            /// <summary>
+            /// When true, a CAD model starts with the unmatched group of exactly the same name
+            /// instead of New, provided that name is unique among both the offered models and the
+            /// unmatched groups. Show assigns evvirelGroup for these rows at once, and like
+            /// choices made by hand they stay assigned after Cancel.
+            /// </summary>
+            public bool preselectSameName = false;
         }
 
         public delegate void AnswerDelegate(bool resMergeAccept);
@@ -93,12 +100,28 @@
             foreach (var cad2revItem in cadMergeItems)
             {
                 // Each row starts at 0, New, which matches the null evvirelGroup it was selected
-                // for.
+                // for, unless a group of the same name is preselected below.
                 var index = 0;
                 string cadModelName = cad2revItem.CadModelShortName;
+                bool isDuplicateCadName = duplicateCadNameSet.Contains(cadModelName);
                 // Duplicated short names fall back to the full path name, as with the group names
                 // above.
-                string cadModelDescription = duplicateCadNameSet.Contains(cadModelName) ? cad2revItem.CadModelPathName : cadModelName;
+                string cadModelDescription = isDuplicateCadName ? cad2revItem.CadModelPathName : cadModelName;
+
+                // A name that repeats on either side is ambiguous, so the user has to decide.
+                // This also keeps two rows from starting with the same group.
+                if (args.preselectSameName
+                    && !string.IsNullOrEmpty(cadModelName)
+                    && !isDuplicateCadName
+                    && !duplicatedEvvirelNameSet.Contains(cadModelName))
+                {
+                    // FindIndex gives -1 when no group has this name, which becomes 0, New.
+                    index = evvirelLinksUnmatched.FindIndex(item => item.Name == cadModelName) + 1;
+
+                    // OnIndexChanged only reports later changes, so the group is assigned here.
+                    if (index > 0)
+                        cad2revItem.evvirelGroup = evvirelLinksUnmatched[index - 1];
+                }
 
                 UICadModelMergeItem uiitem = new UICadModelMergeItem(cad2revItem, comboItems, index, cadModelDescription);
 
